Decoding a C37.118 timestamp can produce a nanosecond part of a full second or more. A fraction such as 999.6 ms rounds to 1000 ms, and a fraction count at or above the timebase overflows. The result should roll the excess into the seconds count, so the time is correct.

`Deserialize` turns the 24-bit fraction into nanoseconds by multiplying it by `1E9 / timebase`. It then either rounds to the nearest millisecond or rounds to the nearest nanosecond, and passes `unixSecondOfCentury` and that value to `Timestamp`. Nothing checks that the nanosecond part stays below one second. With timebase 1000000 and a raw fraction of 999600, the value is 999,600,000 ns. The millisecond rounding in `RoundNsToNearesMs` makes that 1000 ms, so the timestamp is built as (soc, 1,000,000,000). That is a full second sitting in the fraction field, when it should be (soc + 1, 0).

A malformed frame is worse. The fraction field can hold up to 0xFFFFFF while the timebase may be much smaller. With timebase 1000000, raw 0xFFFFFF gives 16,777,215,000 ns. Casting that double to `uint` is out of range, and C# leaves the result of that cast unspecified.

I want to compute the nanoseconds in a 64-bit `ulong`, where every possible 24-bit fraction fits. Then I split the value once: whole seconds go into the SOC and the remainder becomes the nanosecond part. For the 999.6 ms case this gives (soc + 1, 0). For raw 0xFFFFFF at timebase 1000000 it gives (soc + 16, 777,215,000) instead of an unspecified cast.

I could instead clamp the value to 999,999,999 ns, or reject fractions at or above the timebase. Clamping leaves the result a nanosecond short of the rounded millisecond in the rounding case. Rejecting would throw on frames that decode today. Carrying the excess keeps the arithmetic exact and changes nothing for the normal case, where the fraction is already below one second. `RoundNsToNearesMs` is private, so changing its return type to `ulong` affects only this method. The values passed to `Timestamp` are still `uint`, so the constructor call keeps its shape.

A test should pin down several cases:
- a fraction that rounds up to exactly 1000 ms moves the seconds forward by one with zero nanoseconds;
- the same fraction with rounding off stays within the same second;
- a fraction count at the timebase carries one second in both modes;
- an ordinary value such as raw 500000 at timebase 1000000 still yields 500,000,000 ns with the SOC unchanged.

@@ -28,26 +28,32 @@
 			var secondFractionRaw = ( fracSecAndTimeQualityRaw & 0x00FFFFFF );
 
 			double fraction = 1E9 / timebase;
-			uint adjusted;
+			double nanoseconds = secondFractionRaw * fraction;
+			ulong adjusted;
 
 			if ( roundToNearestMs )
 			{
-				adjusted = RoundNsToNearesMs( secondFractionRaw * fraction );
+				adjusted = RoundNsToNearesMs( nanoseconds );
 			}
 			else
 			{
-				adjusted = ( uint ) Math.Round( secondFractionRaw * fraction );
+				adjusted = ( ulong ) Math.Round( nanoseconds );
 			}
+
+			// Rounding can reach a full second (e.g. 999.6 ms -> 1000 ms), and a fraction
+			// count at or above the timebase exceeds one; carry whole seconds into SOC
+			var seconds = unixSecondOfCentury + ( uint ) ( adjusted / 1000000000UL );
+			var nanosecondsOfSecond = ( uint ) ( adjusted % 1000000000UL );
 
 			var leaps = ParseLeapSecondInfo( flagsByte );
 			var quality = ParseTimeQualityInfo(flagsByte);
 			
-			return new Timestamp(unixSecondOfCentury , adjusted , leaps , quality);
+			return new Timestamp(seconds , nanosecondsOfSecond , leaps , quality);
 		}
 
-		static uint RoundNsToNearesMs( double nanoseconds )
+		static ulong RoundNsToNearesMs( double nanoseconds )
 		{
-			return ( uint )Math.Round( nanoseconds / 1000000.0d ) * 1000000;
+			return ( ulong )Math.Round( nanoseconds / 1000000.0d ) * 1000000UL;
 		}
 
 		static TimeQualityInfo ParseTimeQualityInfo(byte timequalityRaw)
